The clan search list can show the wrong clans. When the view opens it asks for suggestions, which needs two server round trips. If the player searches before those finish, the search results appear and are then replaced by the late suggestions, with nothing to show that the search was lost. Also, this view answers every suggestion reply it hears by asking for clan details, even while a search is in progress. Only the player's most recent request should decide what the list shows, and replies to superseded requests should leave it alone.

Today the view has two routes that fill `sfsClans`. Enabling the view calls `requestClanSussgestion`, which sends `get_clan_suggestion`. Its reply reaches `handleClanSussgestionMessage`, which passes the tags straight on to `requestClanList`. The `clan_get_info` reply then lands in `handleClanGetListMessage`, which replaces the list and reloads the table. The search route is shorter. `doSearch` shows the loading view and disables the button, `requestSearch` sends `cs`, and `handleClanSearchMessage` restores the button, hides the loading view and replaces the list. Both replies are checked only against `REQUEST_ID`, and the two requests share that id.

So nothing records which request is the current one. The replies are matched only by id, and both routes always carry the same id, so whichever reply arrives last wins. Suggestions need two round trips and a search needs one, which makes the bad ordering likely. Suppose the view is enabled and the player types "dragon" and presses search straight away. The search reply brings, say, 3 clans and the table shows 3 rows. Then the `clan_get_info` reply for the earlier suggestions arrives with up to 20 clans, and the table silently switches to those 20 rows. The button is enabled again, so the player has no hint that the search was lost. The same happens in reverse. If a search is in flight and the view is disabled and re-enabled, `OnEnable` asks for fresh suggestions, and the older search reply can still overwrite them when it arrives.

A second weakness sits in `handleClanSussgestionMessage`. Its comment states plainly that the reply is not checked against `REQUEST_ID`. Any `get_clan_suggestion` reply therefore makes this view send `clan_get_info`, even if the view stopped caring about suggestions because a search replaced them. The handlers stay subscribed from `Awake` to `OnDestroy`, so this also happens while the view is hidden.

I want a small piece of local state that says which kind of reply may still change the list: none, suggestions, or a search. Sending a suggestion request sets it to suggestions. Sending a search sets it to search. A reply only replaces `sfsClans` if it matches the current state, and accepting it resets the state to none. The suggestion handler only sends the detail request while the state is still suggestions. If the player searched in the meantime, the second round trip is never started.

The code offers other approaches. One is to give each request its own id, for example by appending a counter to `REQUEST_ID`. The server echoes `requestId` back, so that would work in principle. But it changes what goes over the wire, and the comment on `REQUEST_ID` makes clear that the id is a fixed value both replies are checked against. I leave the protocol alone. The suggestion reply also carries no id at all, so the id approach could not guard the first step of the suggestion route anyway. A second approach is to ignore replies while the view is inactive. That does not help, because the race happens while the view is visible. It would also break the deliberate choice, stated in `Awake`, that hidden replies still update the list. The local state keeps that choice. A reply that is still awaited is applied even if the view is hidden at that moment.

The search reply needs care, because `doSearch` changed the UI before sending. If a search is superseded, which can only happen through `OnEnable` asking for suggestions while the button is disabled, its reply must still re-enable `searchButton` and hide `loadingView`. Otherwise the button would stay disabled and the spinner would stay on with nothing left to clear them. So when the id matches, the search handler always restores those two and only then checks the state before touching the list. A second search cannot overlap a first one, because the button stays disabled until the reply, so the search state only ever covers one search.

Next, I check the repeated-suggestion case. If `OnEnable` fires twice before any reply, two suggestion replies can each trigger a detail request while the state is still suggestions. The first `clan_get_info` reply is applied and resets the state to none, and the second is then dropped. The list shows a full suggestion set either way. Dropping the duplicate only saves a needless reload. Once the state is none, a stray suggestion reply, perhaps answering a request this view did not send, no longer causes any request from here.

The empty-text path in `doSearch` sends nothing, so it must not touch the state. I put the state change inside `requestSearch` rather than `doSearch`, because that is the point where a request actually leaves. The same reasoning puts the suggestion state inside `requestClanSussgestion`. The back button flow needs nothing new. It re-enables the view, `OnEnable` sends suggestions, and the state becomes suggestions as before. Returning from a clan's details still shows fresh suggestions, which is what happens today.

I need to update several comments. The class header says the search reply "replaces the list", which is no longer always true. The comment in `handleClanSussgestionMessage` says the reply is unchecked, and that becomes false. The note in the search handler about replacing rather than appending still holds for an accepted reply, so I keep it. I add a summary on the new state that explains why it exists. The enum and field stay private, so nothing outside changes. The tests reach the view with `GetComponent<SearchClanView>()` on the `searchClanTab` child, and that keeps working because no public member changes.

Now the example with the new state. The view is enabled and the state becomes suggestions. The player searches "dragon" and the state becomes search. If the suggestion reply arrives after the search was sent, it is ignored and no `clan_get_info` goes out. If the detail request had already left, its reply is dropped because the state is search. The search reply with 3 clans is applied, the state returns to none, and the table keeps its 3 rows. In the reverse case a search is in flight when the view is re-enabled, so the state is suggestions. The search reply then re-enables the button and hides the loading view, but leaves the suggestions alone.

A test should pin both orderings. It should enable the view, trigger a search, and deliver the search reply and then a `clan_get_info` reply with `REQUEST_ID`. `GetNumberOfRowsForTableView` must then report the search count, not the suggestion count. Another case should deliver a suggestion reply after a search was sent and check that no detail request is sent. A third should re-enable the view during a search and check that the later search reply leaves the button interactable and the loading view inactive without changing the row count.

@@ -3,7 +3,9 @@
  * results. Enabling the view asks for up to 20 suggested clans. The suggestion reply carries only
  * clan tags, so a second request fetches those clans' details, and that reply fills the table. A
  * search sends the typed text, shows a loading view and disables the button until the reply
- * replaces the list. Choosing a row hides this view, shows the clan's details and arms a back
+ * arrives. Only the most recent request, suggestions or search, may replace the list; a late reply
+ * to a request that was superseded is dropped. Choosing a row hides this view, shows the clan's
+ * details and arms a back
  * button that returns here.
  */
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
     /// </summary>
     private const string REQUEST_ID = "clan_search_sussgestion";
 
+    /// <summary>
+    /// Which kind of reply may still change the list. Suggestions need two round trips and a
+    /// search needs one, and both share REQUEST_ID, so without this a late suggestion detail reply
+    /// could overwrite the results of a search sent after it, and a late search reply could
+    /// overwrite suggestions requested after it.
+    /// </summary>
+    private enum PendingRequest
+    {
+        None,
+        Suggestion,
+        Search
+    }
+
+    private PendingRequest pendingRequest = PendingRequest.None;
+
     [SerializeField] private ClanInfoView clanInfoView;
 
     void Awake()
@@ -80,6 +97,8 @@
 
     private void requestClanSussgestion()
     {
+        // Supersedes any search still in flight; its reply will no longer replace the list.
+        pendingRequest = PendingRequest.Suggestion;
         ClanMessage.LeaderBoard.InputMessage inputMessage = ClanMessage.LeaderBoard.InputMessage.builder().withPage(0).withPageSize(20).build();
         SmartFoxConnection.getIns().sendRealMessage("get_clan_suggestion", inputMessage);
     }
@@ -92,14 +111,21 @@
 
     private void requestSearch(string searchText)
     {
+        // Supersedes any suggestion still in flight, including the detail request it triggers.
+        pendingRequest = PendingRequest.Search;
         ClanMessage.Search.InputMessage inputMessage = ClanMessage.Search.InputMessage.builder().withRequestId(REQUEST_ID).withLimit(10).withSearchText(searchText).build();
         SmartFoxConnection.getIns().sendRealMessage("cs", inputMessage);
     }
 
     private void handleClanSussgestionMessage(ClanMessage.LeaderBoard.OutputMessage outputMessage)
     {
-        // The suggestion reply is not checked against REQUEST_ID; it only triggers the detail
-        // request, whose reply is checked.
+        // The suggestion reply carries no request id, so it is only followed up while this view
+        // is still waiting for suggestions. Otherwise a search has replaced them, or the reply
+        // answers a request this view did not send, and no detail request is made.
+        if (pendingRequest != PendingRequest.Suggestion)
+        {
+            return;
+        }
         requestClanList(outputMessage.clanTags);
     }
 
@@ -107,8 +133,15 @@
     {
         if (outputMessage.requestId.Equals(REQUEST_ID))
         {
+            // The button and loading view are restored even for a superseded search, because
+            // doSearch changed them and nothing else would change them back.
             searchButton.interactable = true;
             loadingView.SetActive(false);
+            if (pendingRequest != PendingRequest.Search)
+            {
+                return;
+            }
+            pendingRequest = PendingRequest.None;
             // The list is replaced rather than appended, so a search shows only its own results,
             // up to the limit of 10 sent with it.
             sfsClans = outputMessage.sfsClans;
@@ -118,8 +151,11 @@
 
     private void handleClanGetListMessage(ClanMessage.GetList.OutputMessage outputMessage)
     {
-        if (outputMessage.requestId.Equals(REQUEST_ID))
-        {
+        // Suggestion details only replace the list while suggestions are still awaited, so they
+        // never overwrite the results of a search sent after them.
+        if (outputMessage.requestId.Equals(REQUEST_ID) && pendingRequest == PendingRequest.Suggestion)
+        {
+            pendingRequest = PendingRequest.None;
             sfsClans = outputMessage.sfsClans;
             tableView.ReloadData();
         }
